CopyToClipboard only accepts a start page and a count, so only an unbroken run of pages can be copied. Someone who needs pages 1, 4 and 8 of a report has to copy everything between them, or copy and paste three times.

Let callers also pass CopyToClipboard a sequence of zero-based page indexes and get those pages as one fragment, in the order given. A repeated index repeats the page, indexes past the last page are skipped, a negative index still fails, and a null sequence raises ArgumentNullException. Copying by start and count must behave as it does now.

CopyToClipboard takes a firstPageIndex and a count and passes both, unchanged, to SetClipboard twice: once for the rich text stream and once for the plain text stream. The choice of pages is therefore made at the bottom, in the loop that runs from firstPageIndex up to firstPageIndex + count and clones each page into a fresh SectionDocument. Nothing in that path can express a gap between two pages.

The need shows with a ten-page document from which somebody wants indexes 0, 3 and 7. The smallest range that covers them is start 0, count 8, and the loop then clones all eight pages from 0 to 7, five of them unwanted. Calling the method three times with count 1 is no way out, because each call builds its own DataObject and the clipboard holds only one at a time. The user has to paste between calls or delete pages afterwards.

The export itself has no stake in the pages being adjacent. What reaches the exporter is the temporary document, and that document holds whatever pages were put into its Pages collection. So the limit sits only in the parameters and in that one loop. If SetClipboard receives a list of indexes instead of two integers, everything around the loop can stay as it stands.

I want this as a second CopyToClipboard overload that takes an IEnumerable<int>, rather than as an optional parameter on the present one. A start and a count mean nothing once a list is given, so one signature holding all three would need rules about which of them wins. The two overloads differ in their number of arguments, so no present call can become ambiguous. Code that looks the method up by name alone through reflection would now find two, which is probably rare but still has to be checked.

The other route would be to leave SetClipboard alone and write a parallel version for lists. I don't want that, since it would duplicate the creation of the exporter and the temporary document only to vary one loop. It is simpler to treat a range as a special case of a list: the range overload works out its indexes and hands them to the list overload, and SetClipboard knows only about lists.

That moves the clamp. Today it stands in SetClipboard and is worked out again for each format. It belongs with the range overload, because only there do a start and a count exist. I keep the comparison and the subtraction exactly as they are, so the arithmetic cannot drift. With ten pages, start 8 and count 5, the sum 13 is greater than 10, count becomes 2, and the present loop clones pages 8 and 9. Under the new lines the same clamp yields the list 8, 9, and the same two pages are cloned.

A start beyond the end works out the same way too. With ten pages, start 12 and count 3, the sum 15 exceeds 10 and count becomes -2, so the loop condition compares 12 with 10 and never holds. Today that exports a document without pages; afterwards the list is empty and the document has no pages either. I don't turn this into an early return, because that would change what a copy of nothing does to the clipboard for present callers.

For the list overload I have to settle what an index past the end means. The range overload already forgives a reach beyond the last page, so it would be odd for the list to throw on the same thing. I skip such indexes. With ten pages, the input 7, 2, 12, 2 becomes 7, 2, 2, and the fragment holds page 7 followed by page 2 twice. A list made up only of indexes past the end behaves like a range that starts there.

Negative indexes are another matter. Today a start of -1 with a count of 2 reaches doc.Pages[-1] in the loop, which probably throws an out-of-range exception from the collection. I let negative values through the filter on purpose, so that they fail at the same access. Dropping them quietly would hide a caller's mistake, and since the range overload goes through the same filter, it would also make a negative start succeed where it fails now.

Order and repetition follow the caller. I neither sort nor remove duplicates: a caller that wants document order can sort its own indexes, while one that wants another order could not get it back if I sorted. A repeated index calls Clone again, so the temporary document receives two separate page objects instead of the same object twice. The loop already clones every page it adds, and keeping that per entry is enough.

The sequence has to be read exactly once. SetClipboard runs for both formats, and an IEnumerable<int> may be a lazy query that depends on state which changes, or one that can be walked only a single time. If each export walked it separately, the rich text and the plain text could hold different pages. So I resolve it into a List<int> before the first export and pass that list to both calls. A null sequence is refused at this step with ArgumentNullException, before either export starts.

Locking needs some care. The list overload keeps the lock on the document around both reading the indexes and exporting. The range overload has to read doc.Pages.Count for its clamp, and if it did so outside the lock, the page count could change before the copy begins. It therefore takes the same lock first and calls the list overload from inside it. A C# lock can be entered again by the thread that owns it, so this cannot deadlock. A null document still fails at the lock statement with ArgumentNullException, as it does at present.

Some comments have to follow. The one about the lock speaks of a page range, which would be only half true, so it should speak of pages. The clamp comment moves along with the clamp and should say that the list stays empty. The parameter descriptions of SetClipboard have to describe the list, and the class summary can mention both ways of choosing pages.

A test should pin the range cases first: ten pages with 8 and 5 give pages 8 and 9, with 12 and 3 give none, and a negative start throws. For the list, 0, 3, 7 should give those three pages in that order, 7, 2, 12, 2 should give 7, 2, 2, and null should raise ArgumentNullException. A sequence that can be enumerated only once should give the same pages in both formats. Reading the result back needs a single-threaded apartment and the export assemblies in place, so these are probably integration tests, using pages with recognisable text.

@@ -1,5 +1,6 @@
 using GrapeCity.QuaveRen.Document;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Provides way to call export from SectionDocument External assemblies are loaded if user requests this.
+    /// The pages to copy are given either as a range or as a list of page indexes.
     /// </summary>
    public static class SectionDocumentExtension
     {
@@ -53,18 +55,46 @@
         /// <param name="count">Count of pages to copy</param>        
         public static void CopyToClipboard(this SectionDocument doc, int firstPageIndex, int count)
         {
+            // The page count is read under the same lock as the copy itself. The overload called
+            // below takes the lock again, which is allowed on the same thread.
+            lock (doc)
+            {
+                // Clamps the range to the end of the document, e.g. 10 pages, start 8,
+                // count 5 gives count 2. A start beyond the end gives a negative count
+                // and the list stays empty.
+                if (firstPageIndex + count > doc.Pages.Count)
+                    count = doc.Pages.Count - firstPageIndex;
+                List<int> pageIndexes = new List<int>();
+                for (int i = firstPageIndex; i < firstPageIndex + count; i++)
+                    pageIndexes.Add(i);
+                CopyToClipboard(doc, pageIndexes);
+            }
+        }
+        /// <summary>
+        /// Copies the listed pages of the document to the Clipboard as one fragment. The pages do
+        /// not have to be adjacent and are copied in the order in which they are listed.
+        /// The function can be used in Windows Forms applications
+        /// </summary>
+        /// <param name="doc">Section Document</param>
+        /// <param name="pageIndexes">Zero-based indexes of the pages to copy. A page listed twice
+        /// is copied twice, indexes past the last page are skipped</param>
+        public static void CopyToClipboard(this SectionDocument doc, IEnumerable<int> pageIndexes)
+        {
             SectionDocument that = doc;
-            // Locks on the document so the page range is read and exported as one step against
+            // Locks on the document so the pages are read and exported as one step against
             // other users of the same lock.
             lock (that)
             {
+                // The sequence is read only once, so both formats hold the same pages even when
+                // it gives other values on a second pass.
+                List<int> pages = GetExistingPages(doc, pageIndexes);
                 DataObject data = new DataObject();
                 // Either stream may be null when the export type or its Export method is not
                 // found; the data object still receives the entry.
-                MemoryStream streamRTF = SetClipboard(doc, ExportRTF, "GrapeCity.QuaveRen.Export.Word.Section.RtfExport", firstPageIndex, count);
+                MemoryStream streamRTF = SetClipboard(doc, ExportRTF, "GrapeCity.QuaveRen.Export.Word.Section.RtfExport", pages);
                 data.SetData(DataFormats.Rtf, false, streamRTF);
 
-                MemoryStream baseStream = SetClipboard(doc, ExportText, "GrapeCity.QuaveRen.Export.Xml.Section.TextExport", firstPageIndex, count);
+                MemoryStream baseStream = SetClipboard(doc, ExportText, "GrapeCity.QuaveRen.Export.Xml.Section.TextExport", pages);
 
                 data.SetData(DataFormats.UnicodeText, false, baseStream);
                 try
@@ -83,10 +113,9 @@
         /// <param name="doc">Section Document</param>
         /// <param name="asmExport">External assembly</param>
         /// <param name="strType">Export type</param>
-        /// <param name="firstPageIndex">Zero-based index of the first page to copy</param>
-        /// <param name="count">Count of pages to copy</param>
+        /// <param name="pages">Zero-based indexes of the pages to copy, in the order of the output</param>
         /// <returns></returns>
-        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string strType, int firstPageIndex, int count)
+        private static MemoryStream SetClipboard(SectionDocument doc, Assembly asmExport, string strType, List<int> pages)
         {
             if (null != asmExport)
             {
@@ -103,14 +132,11 @@
                         {
                             object[] methodParams = new object[2];
                             MemoryStream ms = new MemoryStream();
-                            // Clamps the range to the end of the document, e.g. 10 pages, start 8,
-                            // count 5 gives count 2. A start beyond the end gives a negative count
-                            // and the loop copies nothing.
-                            if (firstPageIndex + count > doc.Pages.Count)
-                                count = doc.Pages.Count - firstPageIndex;
                             SectionDocument sd = new SectionDocument();
-                            for (int i = firstPageIndex; i < firstPageIndex + count; i++)
-                                sd.Pages.Add(doc.Pages[i].Clone() as Section.Page);
+                            // Each entry gets its own clone, so a page listed twice becomes two
+                            // separate pages of the exported document.
+                            foreach (int pageIndex in pages)
+                                sd.Pages.Add(doc.Pages[pageIndex].Clone() as Section.Page);
                             sd.UserPreferences = doc.UserPreferences;
                             methodParams[0] = sd;
                             methodParams[1] = ms;
@@ -138,5 +164,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads the requested page indexes and leaves out those past the end of the document.
+        /// </summary>
+        /// <param name="doc">Section Document</param>
+        /// <param name="pageIndexes">Zero-based indexes of the requested pages</param>
+        /// <returns>The remaining indexes in the requested order, repeated ones included</returns>
+        private static List<int> GetExistingPages(SectionDocument doc, IEnumerable<int> pageIndexes)
+        {
+            if (null == pageIndexes)
+                throw new ArgumentNullException("pageIndexes");
+            List<int> pages = new List<int>();
+            foreach (int pageIndex in pageIndexes)
+            {
+                // Negative indexes are kept on purpose: they are a mistake of the caller and
+                // fail when the page is fetched, the same as a negative start of a range.
+                if (pageIndex < doc.Pages.Count)
+                    pages.Add(pageIndex);
+            }
+            return pages;
+        }
     }
 }
